The auto sync item on the commute settings page misbehaves when the account token is no longer valid. If auto sync is on, tapping the item cannot turn it off: the user only gets the sign-in screen. If it is off and the user backs out of that sign-in, auto sync ends up on anyway. People should be able to switch auto sync off without signing in. Switching it on should last only if the sign-in leaves a valid token, also when the page is rebuilt in between or sign-in fails to open.

The auto sync handler splits on one question, whether accountService.IsSignedInWithValidToken is true. If it is, the tap flips the setting and copies it to the page. If it is not, the handler sets IsAutoSyncEnabled to true whatever it was before, then calls AccountManager.ShowSignIn. That second branch assumes the user is always trying to turn the feature on.

The assumption holds when there is no account at all, because OnNavigatedTo clears the setting whenever SignedInAccount is null. It breaks for the state in between: an account is stored but its token is not valid. The handler allows for that state itself, since it passes accountService.SignedInAccount != null to ShowSignIn from inside the branch without a valid token. There the setting can be on when the tap comes, and the page is showing it as on.

Take that first example: account stored, token not valid, IsAutoSyncEnabled true. Under the present lines a tap writes true over true and asks for sign-in, so the user who wanted to stop syncing has no way to do it from here short of signing in first. With the new lines the tap goes to a branch of its own, the setting becomes false, the page value follows, and no sign-in is shown.

The second example starts from the same account with IsAutoSyncEnabled false. The tap writes true and opens sign-in, and the user presses Back without completing it. On arrival SignedInAccount is still not null, so the clearing condition does not apply, and the page is handed true. A cancelled action has taken effect. What is missing is any memory that the true came from an unfinished request, so I add a flag, autoSyncAwaitingSignIn, and have the arrival clear the setting when the flag is set and there is still no valid token. The same sequence then ends at false.

The obvious alternative is to leave the setting alone until the sign-in has succeeded and write true only on arrival. It reads more cleanly, but it changes what the rest of the program sees while sign-in is running. Something that reacts to a completed sign-in probably reads IsAutoSyncEnabled to decide whether to start syncing, and I would have to check that before moving the write. Keeping the early write and undoing it on failure gives the wanted result without disturbing that order.

Another option is to clear the setting on every arrival without a valid token. That is too broad. A user who has auto sync on and merely opens this page with a token that has lapsed would lose the choice without touching anything. Tying the undo to the flag limits it to a request made from this item, and the existing rule for a missing account stays as it is beside it.

The flag also has to outlive the page object. The sign-in screen may be open long enough for the application to be tombstoned, in which case the page and its presenter are probably rebuilt and a plain field starts at false again. OnNavigatedFrom already stores myRouteUserEnabled in PageState on departures that are not Back, so the flag goes in next to it under its own key. A Back arrival reads it if the key is present. Page state saved before this key existed simply lacks it, and the field keeps its value.

Once an arrival has used the flag it must be reset, otherwise a later visit to some other page and back with a lapsed token would switch off a setting that the user had legitimately turned on. I reset it right after the clearing condition, on every arrival. The old value may remain in PageState for a while, but the next departure that is not Back overwrites it, so it cannot be read again as true by mistake.

ShowSignIn can also throw, and the present catch block swallows the exception while leaving the setting at true. The page still shows the old value, so the two disagree. If sign-in did not open, the request has failed and the setting should go back to false straight away. I still swallow the exception, since nothing here suggests a message to show.

That rollback needs one precaution. A quick second tap can arrive while the first one is already opening the sign-in screen, and the second call may well be the one that throws. Rolling back then would cancel the first request, and a user who signs in successfully would return to find auto sync off. So the handler notes whether a sign-in was already pending and rolls back only if it was not. For the same reason the new switch-off branch requires that none is pending: the true in the setting at that moment is the provisional one, not something the user sees as on.

Three spots now need the same steps: store the setting, drop any pending request and show the stored value on the page. I put them in a small private method, ApplyAutoSync, which reads the value back from appSettings as the toggle does today. With a valid token the result of a tap is unchanged. The comments that describe the forced value and the single stored flag have to be reworded, as does the summary at the top.

Tests should pin the two examples above, plus a sign-in that leaves a valid token and keeps true, a missing account that still yields false, and a rebuilt page that gets the pending flag only from PageState. A throwing first attempt should end at false, and a throwing repeat should leave the pending request alone. One point to confirm on a device is that IsSignedInWithValidToken is already true when OnNavigatedTo runs after a successful sign-in. If the account service updates it later, the arrival would undo a valid request, though the existing check on SignedInAccount probably relies on similar timing.

@@ -3,8 +3,8 @@
  * It keeps a working copy of the enabled flag. The copy is loaded from settings on forward
  * arrivals, taken from PageState on Back arrivals and written to settings on every toggle. Each
  * arrival also refreshes the pin link from the actual tile, turns auto sync off when no account
- * exists and pushes the account flags to the page. Scroll position is saved on leaving and
- * restored after tombstoning.
+ * exists or when a sign-in opened to enable it was not completed, and pushes the account flags to
+ * the page. Scroll position is saved on leaving and restored after tombstoning.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,13 @@
 		/// </summary>
 		private bool myRouteUserEnabled;
 
+		/// <summary>
+		/// True from the moment sign-in is opened to turn auto sync on until the next arrival on the
+		/// page. Meanwhile the enabled auto sync setting is only provisional. Stored in PageState on
+		/// forward departures.
+		/// </summary>
+		private bool autoSyncAwaitingSignIn;
+
 		public override void Setup(IPage page)
 		{
 			appSettings = ApplicationContext.Services.AppSettings;
@@ -57,27 +64,41 @@
 
 		private void OnAutoSyncItemClick(object sender, RoutedEventArgs e)
 		{
-			// With a valid token this is a plain toggle; otherwise the setting is forced on and
-			// sign-in is shown, but the page value is left as is until the next OnNavigatedTo,
-			// which turns the setting back off if there is still no account.
+			// With a valid token this is a plain toggle. Without one, auto sync can still be turned
+			// off directly; turning it on forces the setting on and shows sign-in, but the page value
+			// is left as is until the next OnNavigatedTo, which turns the setting back off if there
+			// is still no valid token.
 			if (accountService.IsSignedInWithValidToken)
 			{
 				// Toggle with user signed in
-				appSettings.IsAutoSyncEnabled = !appSettings.IsAutoSyncEnabled;
-				myRouteSettingsPage.IsAutoSyncEnabled = appSettings.IsAutoSyncEnabled;
+				ApplyAutoSync(!appSettings.IsAutoSyncEnabled);
+			}
+			else if (appSettings.IsAutoSyncEnabled && !autoSyncAwaitingSignIn)
+			{
+				// Switching off needs no account access, so no sign-in is shown
+				ApplyAutoSync(false);
 			}
 			else
 			{
 				// user might not be logged in, but wants to activate his commutes in the cloud.
 				// since he is logged out than, this will result in a "Value is on" value in the list
+				bool alreadyAwaiting = autoSyncAwaitingSignIn;
+				autoSyncAwaitingSignIn = true;
 				appSettings.IsAutoSyncEnabled = true;
 				try
 				{
-					// The argument tells ShowSignIn whether an account is already stored;
-					// exceptions from it are caught and ignored.
+					// The argument tells ShowSignIn whether an account is already stored.
 					AccountManager.ShowSignIn(accountService.SignedInAccount != null, NavigationHelper.NavigationService);
 				}
-				catch(Exception) { }
+				catch(Exception)
+				{
+					// Sign-in did not open, so the setting goes back to off. A repeated tap must
+					// not cancel the sign-in that an earlier tap is already opening.
+					if (!alreadyAwaiting)
+					{
+						ApplyAutoSync(false);
+					}
+				}
 			}
 		}
 
@@ -124,12 +145,22 @@
 
 			UpdatePinToStartLinkText();
 
-			// Auto sync cannot stay on without an account, so the setting is cleared before it is
-			// shown on the page.
-			if (accountService.SignedInAccount == null)
+			// The page may have been rebuilt while sign-in was open, so the pending flag is taken
+			// from PageState when it is there.
+			if (e.NavigationMode == NavigationMode.Back
+				&& myRouteSettingsPage.PageState.ContainsKey("autoSyncAwaitingSignIn"))
+			{
+				autoSyncAwaitingSignIn = (bool)myRouteSettingsPage.PageState["autoSyncAwaitingSignIn"];
+			}
+
+			// Auto sync cannot stay on without an account, nor after a sign-in for it that ended
+			// without a valid token, so the setting is cleared before it is shown on the page.
+			bool signInNotCompleted = autoSyncAwaitingSignIn && !accountService.IsSignedInWithValidToken;
+			if (accountService.SignedInAccount == null || signInNotCompleted)
 			{
 				appSettings.IsAutoSyncEnabled = false;
 			}
+			autoSyncAwaitingSignIn = false;
 	
 			myRouteSettingsPage.IsAutoSyncEnabled = appSettings.IsAutoSyncEnabled;
 			myRouteSettingsPage.IsSignedIn = accountService.SignedInAccount != null;
@@ -143,11 +174,12 @@
 
 		private void OnNavigatedFrom(object sender, NavigationEventArgs e)
 		{
-			// Only forward departures store the flag, which a later Back arrival reads in
+			// Only forward departures store the flags, which a later Back arrival reads in
 			// OnNavigatedTo.
 			if (e.NavigationMode != NavigationMode.Back)
 			{
 				myRouteSettingsPage.PageState["myRouteUserEnabled"] = myRouteUserEnabled;
+				myRouteSettingsPage.PageState["autoSyncAwaitingSignIn"] = autoSyncAwaitingSignIn;
 			}
 
 			myRouteSettingsPage.PageScrollableContainer.SaveStateTo(myRouteSettingsPage.PageState);
@@ -158,6 +190,14 @@
 			appSettings.MyRouteUserEnabled = myRouteUserEnabled;
 			// The live tile update follows the settings write, so it runs against the new value.
 			LiveTileHelper.UpdateLiveTile(true);
+		}
+
+		private void ApplyAutoSync(bool enabled)
+		{
+			// A definite value replaces any provisional one, so no sign-in is awaited any more.
+			autoSyncAwaitingSignIn = false;
+			appSettings.IsAutoSyncEnabled = enabled;
+			myRouteSettingsPage.IsAutoSyncEnabled = appSettings.IsAutoSyncEnabled;
 		}
 
 		private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
